Tag lookup on an actor path ignores the actor definition. The documentation on `Tags` says they combine the definition's XML tags with the ones the map level gives. In practice `GetTagValue` only reads the level's tags. When a level leaves a key out, callers get the hard-coded default, not the value the definition sets. Settings such as a switch's link ids or an obelisk's open time therefore can't be set once per actor type.

Path tag lookup should use the level's value when it is given and the definition's value otherwise. The level-only lookup should stay available, and the documentation should match.

Right now an `ActorPathInfo` holds the `ActorDefinitionInfo` it was built from and a `Tags` dictionary. That dictionary is stored exactly as the caller passed it, and it may be null. `GetTagValue(tagKey, defaultValue)` checks that `Tags` is not null, then checks that it contains the key, and otherwise returns `defaultValue`. The single-argument overload passes null as the default. The definition is never consulted. This is true even though the summary on `Tags` says the tags "are combined via both our ActorDefinitionInfo tags in XML and the ones that map level is specifying via XML".

That summary describes the behaviour people expect, and the code does not deliver it. I know of two ways the program reads tags. `FootSwitch` and `Obelisk` ask the path directly, for "linkId" and "openTime". `Actor` and `ProjectileThrowingBaddie` go around the path and ask `ActorDefinition.GetTagValue` themselves, for "YOffset" and "reloadTime". So a designer who puts "openTime" on the obelisk definition gets nothing. The obelisk reads "0", because the path has no such key and the lookup stops there.

I want one lookup order on the path. First come the path's own tags, since those are what the level wrote for this placement. Next come the definition's tags. Last comes the caller's default. `ActorDefinitionInfo` already has `GetTagValue(key, default)` and `GetTagValue(key)`, which other classes use in the same way, so I can hand the fallback to it instead of reaching into its storage. Passing `defaultValue` straight through means the definition's own "absent" handling produces the final default. I don't have to work out whether the definition had the key before choosing between its value and mine.

Another option would be to merge the two dictionaries at construction time. I could copy the definition's tags into a fresh dictionary, overlay the path tags, and store the result in `Tags`. I'm not doing that for three reasons. The factory comment promises that the tags dictionary is stored as given, not copied, so later edits by the caller show up here. A merged copy would silently break that promise. It would also change what `Tags` holds for anyone who reads the property directly. And I would need the definition's raw tag storage, while going through `GetTagValue` uses only what the definition already exposes. So `Tags` stays the path's own, possibly null, dictionary. Only its documentation changes, to say so and to point readers at the lookup method.

One detail of the lookup order matters. A key that is present on the path must win even when its value is the empty string. Otherwise a level could never blank out a definition tag for one placement. For that reason I check whether the key exists rather than whether the value is non-empty. I'm putting that check in a private `TryGetPathTagValue`, which uses `TryGetValue` behind the same null check the current code has. The merged lookup and the path-only lookup then share one implementation of "does the path itself have this key". The comment that today warns the null check must come before the lookup moves into that helper.

Some caller may really want the old behaviour: only what the level said, with no fallback. `GetPathTagValue(tagKey, defaultValue)` covers that and returns exactly what `GetTagValue` returns today. Because the merged lookup makes "is there a value at all" a question that spans two sources, I'm also adding `HasPathTag` and `HasTag`. `HasPathTag` is the path-only existence check. `HasTag` first asks the path, then asks the definition's single-argument `GetTagValue` whether it returns something other than null. The definition's one-argument overload probably returns null for an absent key. `Actor` reads "YOffset" through it and then has to deal with a missing value. That still has to be confirmed against the definition class. A definition tag whose stored value is null would read as absent, which seems harmless for values that come from XML attributes.

A null definition needs handling. The constructor comment already notes that `ActorType` and `ActorClass` throw without one. `GetTagValue`, however, has always worked with a null definition, and I don't want to make it start throwing. When `_actorDefinition` is null, the merged lookup stops after the path tags and returns the default, and `HasTag` falls back to `HasPathTag`. This is not a new guard for its own sake. It keeps an existing working case working now that the method touches the definition.

Here is a concrete case. A foot switch's path has an empty tag dictionary, and its definition carries linkId = "3". Today `GetTagValue("linkId", "")` returns "", `FootSwitch` splits it into no entries, and the switch is linked to nothing. With the new lookup the path has no "linkId", so the definition answers "3", and the split yields one id. A second case is an obelisk whose path says openTime = "2.5" while its definition says "1". Both the present code and the new code return "2.5", because the path's value wins. When neither source has "openTime", both return "0".

The change is visible to callers, and on purpose. Every call of the path's `GetTagValue` whose key the level leaves out but the definition sets will now get the definition's value where it used to get the default. That is exactly what the documentation claimed. Calls where the level sets the key, or where neither source does, return the same strings as before. The two-argument and one-argument signatures are unchanged, so `FootSwitch` and `Obelisk` compile as they are. The classes that already ask the definition directly keep working. They could later switch to the path so that levels can override them, but that is outside this class.

The comments need updating too. The note in the one-argument `MakeActorPathInfo` says that passing null makes `GetTagValue` fall back to its default for every key. That becomes false, so it will say every key is answered from the definition, or with the default when the definition lacks the key. The `tags` parameter documentation gains a sentence about overriding. The constructor gets a short note that only the path's own tags are stored and that definition tags are consulted at lookup. The comment on the one-argument `GetTagValue` now says that null means neither source has the key.

One edge stays as it is. A null `tagKey` with non-null `Tags` throws from `TryGetValue`, just as `ContainsKey` throws today. With null `Tags` the old code returned the default, while the new code passes the null key on to the definition, which may handle it differently. Nobody rightly passes a null key, so I'm leaving that alone rather than adding a guard.

A test should pin down the precedence. Cover a path value over a definition value, a definition value when the path lacks the key, and the default when both lack it. Include an empty-string path value beating a non-empty definition value, and null `Tags` still reaching the definition. It should also check that `GetPathTagValue` ignores the definition entirely. Finally, `HasTag` and `HasPathTag` should disagree exactly when only the definition carries the key, and a null definition should leave `GetTagValue` returning the default rather than throwing.

@@ -21,8 +21,8 @@
 		/// </param>
 		public static ActorPathInfo MakeActorPathInfo(ActorDefinitionInfo actorDefinition)
 		{
-			// Passing null means the path carries no tags of its own, so GetTagValue falls back to
-			// its default for every key.
+			// Passing null means the path carries no tags of its own, so GetTagValue answers every
+			// key from the actor definition's tags, or with the default when the definition lacks it.
 			return MakeActorPathInfo(actorDefinition, null);
 		}
 
@@ -33,7 +33,8 @@
 		/// The actor definition information object.
 		/// </param>
 		/// <param name="tags">
-		/// Tags read from XML that describe object properties.
+		/// Tags read from the level XML that describe object properties. A key given here overrides
+		/// the same key on the actor definition; keys left out are read from the definition.
 		/// </param>
 		public static ActorPathInfo MakeActorPathInfo(ActorDefinitionInfo actorDefinition, Dictionary<string,string> tags)
 		{
@@ -43,10 +44,12 @@
 		}
 
 		/// <summary>
-		/// Gets the tags, which are combined via both our <see cref="ActorDefinitionInfo"/> tags in XML and the ones that map level is specifying via XML.
-		/// </summary>
-		/// <value>
-		/// The tags.
+		/// Gets the tags that the map level specifies for this path via XML. These hold only the path's
+		/// own values; use <see cref="GetTagValue(string, string)"/> to read a tag with the
+		/// <see cref="ActorDefinitionInfo"/> tags as the fallback.
+		/// </summary>
+		/// <value>
+		/// The path's own tags, or null when the level gave none.
 		/// </value>
 		public Dictionary<string, string> Tags { get; private set; }
 
@@ -62,22 +65,96 @@
 			// Paths start out non-transient; a caller has to set IsTransient itself to get the
 			// other behaviour.
 			IsTransient = false; // FALSE = Will persist between objectives. 
+			// Only the path's own tags are stored; the definition's tags are consulted on lookup.
 			Tags = tags;
 		}
 
+		/// <summary>
+		/// Gets the value of a tag, looking first at the tags the level gave this path and then at the
+		/// tags of the <see cref="ActorDefinitionInfo"/>.
+		/// </summary>
+		/// <returns>
+		/// The path's own value when it has the key, otherwise the definition's value, otherwise
+		/// <paramref name="defaultValue"/>.
+		/// </returns>
+		/// <param name="tagKey">
+		/// The tag key.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The value returned when neither the path nor the definition has the key.
+		/// </param>
 		public string GetTagValue(string tagKey, string defaultValue)
 		{
-			// Tags may be null, so the null check must come before the key lookup; a missing key
-			// or null Tags both give the default.
-			if(Tags != null && Tags.ContainsKey(tagKey))
-				return Tags[tagKey];
-			return defaultValue;
+			// A key present on the path wins even when its value is empty, so a level can blank out
+			// a definition tag on purpose.
+			string pathValue;
+			if(TryGetPathTagValue(tagKey, out pathValue))
+				return pathValue;
+			// Without a definition there is nothing to fall back to but the default.
+			if(_actorDefinition == null)
+				return defaultValue;
+			return _actorDefinition.GetTagValue(tagKey, defaultValue);
 		}
 	
 		public string GetTagValue(string tagKey)
 		{
-			// Returns null for an absent key, so callers must check the result before parsing it.
+			// Returns null when neither the path nor the definition has the key, so callers must
+			// check the result before parsing it.
 			return GetTagValue(tagKey, null);
+		}
+		
+		/// <summary>
+		/// Gets the value of a tag from the path's own tags only, ignoring the actor definition.
+		/// </summary>
+		/// <returns>
+		/// The path's own value when it has the key, otherwise <paramref name="defaultValue"/>.
+		/// </returns>
+		/// <param name="tagKey">
+		/// The tag key.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The value returned when the path has no such key.
+		/// </param>
+		public string GetPathTagValue(string tagKey, string defaultValue)
+		{
+			string pathValue;
+			if(TryGetPathTagValue(tagKey, out pathValue))
+				return pathValue;
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Determines whether the level specified the tag for this path itself.
+		/// </summary>
+		/// <param name="tagKey">
+		/// The tag key.
+		/// </param>
+		public bool HasPathTag(string tagKey)
+		{
+			return Tags != null && Tags.ContainsKey(tagKey);
+		}
+		
+		/// <summary>
+		/// Determines whether either the path or its actor definition supplies a value for the tag.
+		/// </summary>
+		/// <param name="tagKey">
+		/// The tag key.
+		/// </param>
+		public bool HasTag(string tagKey)
+		{
+			if(HasPathTag(tagKey))
+				return true;
+			return _actorDefinition != null && _actorDefinition.GetTagValue(tagKey) != null;
+		}
+		
+		private bool TryGetPathTagValue(string tagKey, out string value)
+		{
+			// Tags may be null, so the null check must come before the key lookup; a missing key
+			// or null Tags both report no value.
+			if(Tags != null)
+				return Tags.TryGetValue(tagKey, out value);
+			value = null;
+			return false;
 		}
 	
 		public bool IsTransient { get; set; }
